When a mechanical unit contains more than one Robot element, only the first is kept, but the contents of each later Robot are still parsed as if they belonged to the unit. A nested Single or Robot there gets picked up. Ignored Robots should be ignored entirely.

The constructor walks every node the reader covers. When it meets a second Robot element, the `continue` inside the `Robot != null` check only skips that start tag. The outer `while (reader.Read())` then steps into the ignored element's children. Any element named "Single" or "Robot" inside it goes through the same switch as a top-level child of the unit. The first Robot hands the reader to the Robot constructor, which probably consumes its own content. A later Robot gets no such treatment, so the comment's promise that later ones are "ignored" holds only for the start tag.

The obvious alternative is to call `reader.Skip()` on the ignored element. Skip leaves the reader already on the next node, though, and the loop head's `Read()` would then step over that node. A Single directly after the duplicate Robot would be lost. Restructuring the loop to avoid that touches more than needed. Instead I record the ignored element's `Depth` and pass over every node that is deeper. The matching end tag sits at the same depth, and reaching it clears the marker. This works the same whether or not the reader is a subtree reader, because only relative depths are compared.

For an empty `<Robot/>` there is no content, so no marker is set. Without that check it would still work, since the next sibling has equal depth and resets the marker. The comment on the Robot case has to be rewritten to match. The header comment still holds. The first Robot and all Singles outside ignored Robots behave as today.

Take a unit containing a Robot, then a second Robot with a Single named X inside it, then a Single named Y. Today Singles ends up with X and Y, two entries. With the change it holds only Y. A test should pin down that case. It should also check a Single immediately following an empty or non-empty duplicate Robot, which must still be read.

@@ -43,18 +43,36 @@
                 Singles = new List<Single>(3);
                 // Reads to the end of whatever the reader covers, so the caller passes a subtree
                 // reader bounded to the Mechanical_Unit element.
+                // Depth of an ignored Robot element while its content is being passed over, or -1.
+                int ignoredDepth = -1;
                 while (reader.Read())
                 {
+                    if (ignoredDepth >= 0)
+                    {
+                        // Nodes deeper than the ignored Robot belong to it and are not parsed;
+                        // its end tag is at the same depth and ends the skipping.
+                        if (reader.Depth > ignoredDepth)
+                        {
+                            continue;
+                        }
+                        ignoredDepth = -1;
+                    }
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         switch (reader.Name)
                         {
                             case "Robot":
-                                // Inside the switch, continue moves to the next node of the while
-                                // loop, so only the first Robot element is used and later ones are
-                                // ignored.
+                                // Only the first Robot element is used. A later one is ignored
+                                // together with everything inside it, so its content is not taken
+                                // for elements of this unit.
                                 if (Robot != null)
                                 {
+                                    if (!reader.IsEmptyElement)
+                                    {
+                                        ignoredDepth = reader.Depth;
+                                    }
+                                    // Inside the switch, continue moves to the next node of the
+                                    // while loop.
                                     continue;
                                 }
                                 // The Robot and Single constructors get this same reader
